When a butterfly lightning bullet loses its target and GameEngine sends it to another cube, the beam keeps the length and width it got in Start for the first target. For the rest of its 39 frames it points at a cube it is no longer hitting, and it looks too long or too short. The beam should be redrawn to the new target whenever the bullet is retargeted after it has started, with the same length and width rules as the first beam. Bullets that are never retargeted should look exactly as they do today.

Right now the beam geometry is set up once, in Start. Start asks GameEngine for the position of the cell held by cubeBaseScript and measures the distance from the bullet's own localPosition into _len. It then scales the background sprite to _len tall and _len/4 wide, with the width never below 60. Nothing else in the class touches the sprite's localScale. Update only swaps spriteName to animate the lightning frames.

Retargeting does happen while the bullet is alive. Update calls ButterFlyBulletReflyToAnotherCube every frame while cubeObj is null, and NotifyTargetDestroyed calls it too. From what I know of GameEngine, the refly code writes new values into the bullet's properties. One path sets TargetPos, CubeObj and CubeBaseScript in that order. Another sets only TargetPos and CubeObj from a new cell, and leaves CubeBaseScript alone. In both cases the setters just store the value. The beam keeps its old size, so the player sees lightning sized for a cube that is no longer the one that gets hit in MoveTweenCompleteHandle.

Here is a concrete case. A bullet sits at the origin and its first target is 400 away. Start makes the sprite 100 by 400. The target is then destroyed, and the bullet is sent to a cube 200 away. Under the present code the sprite stays 100 by 400 until the bullet dies. With the change, the next Update redraws it to 60 by 200, because 200/4 is 50, which is below the 60 floor. If the second target were 600 away instead, the beam would become 150 by 600.

The sizing rule itself is fine and should not change, so I want it in one place. I'll lift the distance and scale logic out of Start into a private helper that takes a target position. Start then calls it with the cell position it computes today. That keeps the first beam byte-for-byte the same: same distance source, same 60 floor, same quarter-width ratio. The comment with the 400 and 200 examples moves onto the helper, where it stays true.

Next I need to know when a retarget has happened. I considered recomputing the beam every frame from cubeBaseScript. That is wrong for the path that changes only TargetPos and CubeObj: cubeBaseScript still names the old cell, so the beam would stay on the old target. It would also call GetCubePosition every frame for no gain. I also considered always measuring from TargetPos, even in Start. That would quietly change what Start reads, and the class comment tells spawners that Start reads the CubeBaseScript cell, so I leave Start alone.

So the rule is "the target set last wins". After Start, the TargetPos setter marks the beam dirty and records that the next redraw should use targetPos. The CubeBaseScript setter marks it dirty and records that the redraw should use that cube's cell. In the refly path that sets all three properties, CubeBaseScript is set last, so the cube cell is used. GetCubePosition of that cell is the same value the refly code just stored in TargetPos, so either source would give the same answer there. In the path that sets only TargetPos, targetPos is used, and that is the only value that is correct in that case.

The flags matter only once Start has run. Spawners set TargetPos, CubeObj, CubeBaseScript and the rest before Start. If those calls marked the beam dirty, the first Update would redraw the beam that Start had just drawn. That would be wasted work, and if TargetPos and the cube cell ever disagreed, it would be a visible change for bullets that are never retargeted. A _started field, set at the end of Start's beam setup, gates both setters.

A null CubeBaseScript set after Start does not mark the beam dirty, because there is no cell to measure to. As a second safety net, the redraw falls back to targetPos if it was told to use the cube but cubeBaseScript has since become null. That can only happen if something sets a real cube and then null, or that cube is destroyed, before the next Update. Even then the beam goes to the last known target position instead of throwing inside GetCOX.

The redraw happens in Update. I place it after the cubeObj==null refly call and before the frame-39 check. A retarget that happens inside that same Update is then drawn in the same frame. A retarget that comes from NotifyTargetDestroyed, which runs outside Update, is picked up on the bullet's next Update. Either way the beam is corrected before MoveTweenCompleteHandle runs and the bullet destroys itself. The redraw clears the dirty flag first, so if nothing else changes, it runs once per retarget rather than every frame.

I do not restart the animation on a retarget. _frameIndex keeps counting, the lighting sprite sequence goes on, and the payload still fires from frame 39. Giving the bullet a fresh 39 frames would be a separate change, with its own effects on how long a chain of butterflies takes, so I keep this strictly about geometry. The payload in MoveTweenCompleteHandle still reads only cubeObj, powerType and CubeType, and I leave it as it is.

Nothing callers use changes shape. TargetPos and CubeBaseScript keep their types, and their getters and setters behave the same for storage. Every assignment in the GameEngine spawn and refly code still compiles and stores what it stores today. The only thing a caller could notice is the beam's size after a retarget. _len is private and is now updated on each redraw, which keeps it matching the beam on screen.

The class header promises that Start reads the cell and that Update retargets while CubeObj is null. I add a sentence saying that a change to TargetPos or CubeBaseScript after Start redraws the beam on the next Update, toward whichever of the two was set last. That way a future spawner or refly path knows that setting TargetPos alone is enough to move the beam.

A test would spawn a bullet at a known localPosition, set CubeBaseScript to a cell 400 away, let Start run, and check that the sprite scale is 100 by 400. It would then set TargetPos to a point 200 away, run one Update, and expect 60 by 200. It should also check the ordering rule. Setting TargetPos and then CubeBaseScript should measure to the cube cell, and setting only TargetPos should measure to that point. Setting TargetPos before Start must leave the Start-drawn beam unchanged after the first Update.

@@ -3,7 +3,8 @@
  * the cube and removes itself. The spawner must set CubeBaseScript before Start, which reads its
  * cell, and should set CubeObj, PowerType and CubeType as well. Start registers the bullet with
  * GameEngine and MoveTweenCompleteHandle reports its destruction. While CubeObj is null, every
- * Update asks GameEngine to retarget it.
+ * Update asks GameEngine to retarget it. When TargetPos or CubeBaseScript is set after Start, the
+ * next Update redraws the beam toward whichever of the two was set last.
  */
 using UnityEngine;
 
@@ -32,6 +33,16 @@
 	
 	private float _len;
 	
+	// Set once Start has drawn the first beam. Before that, the target setters only store values.
+	private bool _started = false;
+	
+	// True when a target setter ran after Start and the beam has not been redrawn yet.
+	private bool _beamDirty = false;
+	
+	// Which value the pending redraw measures to: the cell of CubeBaseScript when it was set
+	// last, otherwise TargetPos.
+	private bool _beamFromCube = false;
+	
 	public int CubeType{
 		set{
 			this.cubeType = value;
@@ -43,6 +54,10 @@
 	public Vector3 TargetPos{
 		set{
 			this.targetPos = value;
+			if(_started){
+				_beamFromCube = false;
+				_beamDirty = true;
+			}
 		}get{
 			return this.targetPos;
 		}
@@ -66,6 +81,10 @@
 	public GameCube CubeBaseScript{
 		set{
 			this.cubeBaseScript = value;
+			if(_started && value!=null){
+				_beamFromCube = true;
+				_beamDirty = true;
+			}
 		} get{
 			return cubeBaseScript;
 		}
@@ -77,18 +96,35 @@
 		_sprite =  ((UISprite)(transform.Find("background").GetComponent(typeof(UISprite))));
 		_sprite.depth = 200;
 		Vector3 pos = GameEngine.GetInstance().GetCubePosition(cubeBaseScript.GetCOX(),cubeBaseScript.GetCOY());
+		ApplyBeamLength(pos);
+		_started = true;
+		
+		GameEngine.GetInstance().ButterFlyBulletBirth();
+	}
+	
+	// Stretches the beam from this bullet's own spot to pos. The beam is as long as the distance
+	// and a quarter of it wide, but never narrower than 60. A distance of 400 gives 100 by 400,
+	// and 200 gives 60 by 200.
+	private void ApplyBeamLength(Vector3 pos){
 		_len=Vector3.Distance( pos,this.transform.localPosition);
-		
-		// The beam is as long as the distance and a quarter of it wide, but never narrower than
-		// 60. A distance of 400 gives 100 by 400, and 200 gives 60 by 200.
 		if(_len/4<60){
 		 _sprite.transform.localScale=new Vector3(60,_len,_sprite.transform.localScale.z); 
 		}else{
 		 _sprite.transform.localScale=new Vector3((_len/4),_len,_sprite.transform.localScale.z); 
 		}
-		
-		
-		GameEngine.GetInstance().ButterFlyBulletBirth();
+	}
+	
+	// Redraws the beam after a retarget, toward the target that was set last. If the cube was
+	// set last but is gone again, TargetPos is used instead.
+	private void RefreshBeam(){
+		_beamDirty = false;
+		Vector3 pos;
+		if(_beamFromCube && cubeBaseScript!=null){
+			pos = GameEngine.GetInstance().GetCubePosition(cubeBaseScript.GetCOX(),cubeBaseScript.GetCOY());
+		}else{
+			pos = targetPos;
+		}
+		ApplyBeamLength(pos);
 	}
 	
 	private const float TOP_WING_ROTATION_MAX = 15.0f; 
@@ -170,6 +206,12 @@
 		  GameEngine.GetInstance().ButterFlyBulletReflyToAnotherCube(this);
 		}
 		
+		// A retarget above, or one from NotifyTargetDestroyed since the last frame, redraws the
+		// beam before the payload runs.
+		if(_beamDirty){
+			RefreshBeam();
+		}
+		
 		// This is true from frame 39 on. Destroy takes effect at the end of that frame, so the
 		// handler runs once.
 		if(_frameIndex/(SPRITE_LOOP_FRAME_GAP)+1>SPRITE_LOOP_TOTAL_COUNT){
